Make stepping through a colour cycle and reacting to an eliminated colour cheaper. Today each definition that handles an elimination copies its whole cycle the first time, even when that colour is not in it. It also works out the colour's bit position with a floating-point logarithm and searches the shared list of available colours through the general-purpose comparer. Stepping does a division for every entry it passes. A puzzle can hold several definitions, so this repeats during play. The resulting cycles, current positions and available colours must stay exactly as they are now, including for combined colour flags.

The work during play sits in two methods. Advance moves the cycle on by one live entry, and OnColorEliminated strikes a colour out of the cycle and then steps on if the current entry has died. Puzzle data holds its definitions in a list called Dice, so one eliminated colour probably reaches several instances in the same moment, and whatever the handler wastes is wasted once per instance.

The clearest waste is the copy. The handler fills originalColors with colors.ToArray() before it knows whether the colour occurs in the cycle at all. Take colors as 0, 3, 1, 3, 2 and eliminate the flag 32, which is position 5. Nothing matches and nothing is overwritten, yet a five-entry array is allocated. The copy only means something just before the first entry is overwritten, so that is where I want to take it. With the same input the new loop finds no match and allocates nothing, while a matching colour still gets its copy before the first -1 is written.

The second cost is finding the bit position. The handler takes Mathf.Log of the flag in base 2, rounds it and casts it, although the flag for each ordinary bubble colour is simply one shifted by 0 to 5, as the loop that refills the list shows. Comparing the flag with those six shifts gives the answer in integer arithmetic. For flag 8 the logarithm gives 3 after rounding, and the comparison also stops at position 3.

I do not want to drop the logarithm entirely, because it defines what happens for values that are not one of the six flags. A combined value of 12 has a logarithm of about 3.58, which rounds to 4, so entries of 4 are struck out today. Whether anyone sends such a value probably depends on the sender, and it is not for a performance change to decide that it should behave differently. Anything outside the six falls through to the same rounded expression and gets the same result.

The third cost is allAvailableColors.Remove. List.Remove compares through the default equality comparer for the element type, and on some runtimes that comparer boxes enum values at every comparison. The list is also static, so the first instance to handle the event takes the colour out and every later one searches the rest in vain. A plain indexed loop with == and RemoveAt removes the same first match, leaves the order of the others alone and creates no garbage. Skipping the search for later instances would need extra shared state about which event was handled last, and that is not worth it for at most six entries.

In Advance the loop writes the index field and performs a modulo for every entry it looks at. Only the step past the end needs that division. I keep the position in a local, increment it, and take the remainder only when it reaches the length. The field is then written once, after the walk.

As an example, take colors as 0, -1, -1, -1, 2 with the index at 0. The present loop visits positions 1, 2, 3 and 4, doing four divisions and four field writes, and stops at 4. The new loop visits the same positions with no division and one write, and also stops at 4. The next call increments to 5, takes the remainder to get 0, and stops there because that entry is live, just as it does now.

The obvious alternative is a table giving the next live position for each entry, which would turn Advance into a single lookup. I decide against it because colors is a public array field. Other code can replace it or write into it at any time, and a table built earlier would then send the cycle to the wrong place without any sign of trouble. Reading the entries themselves cannot go stale, and the runs of -1 are bounded by the cycle length anyway.

The boundary cases in Advance need to hold. When every entry is -1, length steps bring the position back to where it starts, as now. An empty array never enters the loop, so the index keeps its value. If a shorter array has been assigned and the index lies beyond its end, resetting to 0 on overflow would differ from today: with an index of 6 and a length of 3, the present code goes first to position 1. Using the remainder rather than a plain zero keeps that.

In the handler, the final check stays independent of whether this particular event matched. A cycle may already contain -1 at the current position, and today any elimination moves it on; returning early when nothing matches would quietly lose that. One corner does shift: a definition whose colors is null already fails in this handler with an ArgumentNullException from ToArray, and it will now fail with a NullReferenceException from reading the length. The available colour is still removed first in both cases, and such a definition cannot be stepped either, so I accept that.

The number six now matters in two places, the refill loop and the position lookup, so it deserves one private constant, which can also size the shared list up front. With the copy made by Clone, nothing needs System.Linq any more. I add no instance fields, so whatever serialises these definitions sees the same members as before.

Tests should pin results rather than speed. Eliminating flag 8 from 0, 3, 1, 3, 2 with the index at 1 should leave 0, -1, 1, -1, 2 and the index at 2. Further cases should cover a colour absent from the cycle, the combined value 12 against an entry of 4, a cycle of nothing but -1, and two definitions receiving the same elimination, after which the shared list should have lost exactly one colour. An allocation check on the absent colour would guard the main gain, though the event system around the handler probably has to be kept out of that measurement.

@@ -5,7 +5,6 @@
  * colours. An eliminated colour is dropped from that list and every matching entry in colors
  * becomes -1, so Advance passes over it; the start of the next puzzle stops that listening.
  */
-using System.Linq;
 using System.Collections.Generic;
 using System;
 
@@ -18,7 +17,12 @@
       /// Static, so one list is shared by every instance, and each constructor and each matching
       /// intro refills it.
       /// </summary>
-      public static List<BubbleColor> allAvailableColors = new List<BubbleColor>();
+      public static List<BubbleColor> allAvailableColors = new List<BubbleColor>(BubbleColorCount);
+
+      /// <summary>
+      /// Number of basic bubble colors; their flags are 1 &lt;&lt; 0 up to 1 &lt;&lt; (BubbleColorCount - 1).
+      /// </summary>
+      private const int BubbleColorCount = 6;
 
       public int[] colors;
       [Newtonsoft.Json.JsonIgnore]
@@ -35,6 +39,7 @@
       }
 
       private int index;
+      // Copy of colors from just before the first entry was replaced with -1; null until then.
       private int[] originalColors = null;
       public int puzzleLevel;
 
@@ -71,14 +76,26 @@
 
       public void Advance()
       {
-         // Takes at most colors.Length steps, so if every entry is -1 the index wraps back to
+         int[] cycle = colors;
+         int length = cycle.Length;
+         int next = index;
+
+         // Takes at most length steps, so if every entry is -1 the position wraps back to
          // where it began.
-         for (int i = 0, colorLength = colors.Length; i < colorLength; i++)
+         for (int i = 0; i < length; i++)
          {
-            index = (index + 1) % colors.Length;
-            if (colors[index] >= 0)
+            next++;
+
+            // Only the wrap needs a division. The remainder, rather than 0, also covers an index
+            // that lies beyond the end of a shorter array.
+            if (next >= length)
+               next %= length;
+
+            if (cycle[next] >= 0)
                break;
          }
+
+         index = next;
       }
 
       public void Reset()
@@ -93,28 +110,64 @@
       {
          allAvailableColors.Clear();
 
-         for (int x = 0; x < 6; x++)
+         for (int x = 0; x < BubbleColorCount; x++)
          {
             allAvailableColors.Add((BubbleColor) (1 << x));
          }
       }
 
+      /// <summary>
+      /// Remove a color from the shared list. Compares the flags directly, because List.Remove uses
+      /// the default comparer, which can box every enum value it looks at.
+      /// </summary>
+      private static void RemoveAvailableColor(BubbleColor color)
+      {
+         for (int i = 0, count = allAvailableColors.Count; i < count; i++)
+         {
+            if (allAvailableColors[i] == color)
+            {
+               allAvailableColors.RemoveAt(i);
+               return;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Get the bit position of a color flag, as used by the entries in colors
+      /// </summary>
+      private static int GetColorPosition(BubbleColor color)
+      {
+         int flag = (int)color;
+
+         for (int position = 0; position < BubbleColorCount; position++)
+         {
+            if (flag == (1 << position))
+               return position;
+         }
+
+         // Combined flags and other values go to the nearest position
+         return (int)UnityEngine.Mathf.Round(UnityEngine.Mathf.Log(flag, 2));
+      }
+
       private void OnColorEliminated(ColorEliminatedEvent gameEvent)
       {
          // Remove color from list of available colors that the level can generate or that can be used in spells like spin
-         allAvailableColors.Remove(gameEvent.color);
+         RemoveAvailableColor(gameEvent.color);
 
-         // Create originalColors array if it doesn't exist
-         originalColors = originalColors ?? colors.ToArray();
-
-         // Get index of eliminated color
-         int eliminatedColor = (int)UnityEngine.Mathf.Round(UnityEngine.Mathf.Log((int)gameEvent.color, 2));
+         int eliminatedColor = GetColorPosition(gameEvent.color);
+         int[] cycle = colors;
 
          // Search maze cycle for instances of the color and replace it with -1
-         for (int i = 0, originalColorsLength = colors.Length; i < originalColorsLength; i++)
+         for (int i = 0, length = cycle.Length; i < length; i++)
          {
-            if (colors[i] == eliminatedColor)
-               colors[i] = -1;
+            if (cycle[i] != eliminatedColor)
+               continue;
+
+            // Create originalColors array if it doesn't exist, before the first entry is overwritten
+            if (originalColors == null)
+               originalColors = (int[])cycle.Clone();
+
+            cycle[i] = -1;
          }
 
          if (colors.Length > 0 && colors[index] < 0)
